Corner rounding treats the start corner of a closed line differently from every other corner. That corner is handled by a second copy of the rounding code, and the copy has drifted from the main loop. It skips the check that the two neighbours differ, and it does not treat an arc of one point or fewer as "no rounding", so such a corner can be cut away instead of kept. Separately, on longer lines, each arc's end point is written twice. All corners should follow one rounding rule, and each arc end should appear only once.

SetRoundedCorner walks each grouped line with a three-point window (polygon1, polygon2, polygon3) and tries to replace the middle point with an arc. After the window loop there is a second block for closed lines, where the first point equals the last by EqualsXYT. That block treats the start point as a corner, taking its neighbours from the second-last and second output points. Both places contain their own copy of the same procedure: test the three points, ask myRoundCorner for an RCOutput, build a pen-up start polygon at Point1, choose direction 2 or 3 from the G2 flag, call myArc.SetParams and myArc.Create, and copy PolygonList into Liste.

The copies do not agree. The window loop requires all three pairs to differ in XYZA, including polygon3 against polygon1. The closed-line block checks only polygon1 against polygon2 and polygon2 against polygon3. The window loop also says that an arc of one point or fewer counts as no rounding and keeps the corner. The closed-line block has no such guard. It always removes the old start point and the closing point, appends whatever PolygonList holds, and closes with Liste[0].Clone().

A small case shows the first gap. Take a closed line A, B, A, all pen-down, with A and B distinct. The window at i=0 sees polygon3 equal to polygon1 and leaves B sharp. The tail then gives Liste = A, B, A. The closed-line block takes polygon1 = B, polygon2 = A, polygon3 = B. That passes its two-clause test, so the formulary is asked to round a full reversal. The same turn inside a line would never be offered to it. Whatever the formulary returns for that case decides the shape, and it never should.

The second gap matters whenever myArc produces a degenerate arc. With one point P, the old start corner is dropped and P takes its place, so the line then closes on the old second point. With an empty PolygonList the corner simply vanishes, and the line is shortened to a chord from the last remaining point to the old second point. In the window loop the same situation keeps the corner. The header comment promises one rule for all corners, and this block breaks it.

There is a third weakness in the window loop itself. Each window starts with Liste.Add(polygon1.Clone()). After a rounding, polygon1 has been set to the arc's last point, which the foreach over PolygonList has already added. So for a line A, B, C, D with B rounded, the window at i=1 adds that arc end a second time, and the output runs A, the arc for B, the arc end again, and so on. The tail already knows about this through arcEnd and skips polygon1 when it is set, and the comment on arcEnd says exactly that. The loop does not consult arcEnd. The duplicate sits after ClearDoublePolygons has run, so nothing later removes it.

My fix is to move the corner rule into one private method that both places call. It takes the previous point, the corner and the next point together with aD and aFromAngle. It returns the arc as a list of Polygon, or null when the corner stays sharp. Null covers four cases: any two of the three points equal in XYZA, any point not down, no RCOutput, and an arc of one point or fewer. This is the window loop's rule unchanged, so interior corners are rounded exactly as today.

I considered just adding the missing clause and the count check to the closed-line block. That would fix today's drift but keep two copies of roughly thirty lines that must be edited together, which is how they drifted. The code already treats the closing point as "also a corner", so one definition of when a corner is rounded fits better.

Inside the helper I keep the two SetParams calls with the literal 2 and 3 rather than computing the direction into a variable. The parameter type of that argument is defined elsewhere, and an int variable might not convert where a constant does, so the literals are the safe form. The start polygon is still a pen-up clone of the corner moved to Point1, which keeps the corner's other fields such as Z. myArc is still reused, and PolygonList is read right after Create, as the field comment describes. The helper copies PolygonList into fresh Polygon objects, so the caller does not depend on myArc's state after the call.

In the window loop, polygon1 is now added only when arcEnd is false. On a rounding, the loop appends the returned arc, takes a clone of its last point as polygon1 and sets arcEnd. Otherwise polygon1 becomes polygon2 and arcEnd is cleared. The tail is unchanged and still relies on arcEnd. Its worked example stays true: for A, B, C the window at i=0 starts with arcEnd false, adds A and the arc, and at i=1 the tail adds only C.

In the closed-line block, polygon1, polygon2 and polygon3 are taken from Liste exactly as before. The block now rewrites Liste only when the helper returns an arc. The rewrite itself does not change: remove index 0, remove the last entry, append the arc, and close with a copy of the new first point. For A, B, A the helper now returns null because polygon3 equals polygon1, and Liste stays A, B, A. For a degenerate arc the closing corner is now kept instead of being replaced or lost.

Removing the duplicate does not change which point sits at Liste[Liste.Count - 2], because the tail already skipped a repeated arc end. On a closed line, the tail always ends with the original closing point, and the entry before it is either the second-last original point or an arc end that appears once. So the neighbour the closed-line block reads is the same point as before.

The locals polygon4 and theRCOutput become unused in SetRoundedCorner and go away. The comments that described the two-copy behaviour have to change with the code: the file header now states the arc-count condition and that the closed start point follows the same rule, the method summary says polygon1 is written unless it is an arc end already in Liste, and the arcEnd comment now names the next window as a user. AddPU, List and Create are untouched, so the public surface stays the same.

Callers will notice two things. Lines with a rounded corner before their last window lose the doubled arc end points. Closed lines whose start corner used to be rounded against equal neighbours, or with a degenerate arc, now keep that corner sharp. Interior corners that were rounded before get the same arc points as before.

A test should pin down several cases. A, B, C rounding to A, the arc points, C, with no repeats. A four-point open line with two rounded corners, where no two consecutive output points are the same object position. A closed A, B, A staying A, B, A. A closed square whose closing corner's arc has more than one point still being rebuilt and closed with a copy of the new first point. Lines shorter than three points should still be copied unchanged.

@@ -3,8 +3,9 @@
  * an arc. Create groups the input polygons by the tool's T value and clears doubled polygons from
  * the grouped lines. SetRoundedCorner then rounds each line into myArrayList, and GroupSorter
  * flattens those lines back into the byte-array list exposed by List. A corner is rounded only
- * when it and its two neighbours differ in XYZA and are all down, and when the formulary
- * RoundCorner returns a result for aD and aFromAngle.
+ * when it and its two neighbours differ in XYZA and are all down, when the formulary
+ * RoundCorner returns a result for aD and aFromAngle, and when the arc built from that result has
+ * more than one point. The start point of a closed line is tested by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,15 @@
         /// <summary>
         /// Walks each line with a three-point window. polygon1 is the carried previous point, and
         /// after a rounding it is the last arc point; polygon2 and polygon3 are the next two
-        /// original points. polygon1 is written at the start of every window, so a corner that is
-        /// not rounded reaches Liste as the next window's polygon1.
+        /// original points. polygon1 is written at the start of every window unless it is the end of
+        /// an arc already in Liste, so a corner that is not rounded reaches Liste as the next
+        /// window's polygon1 and an arc end appears only once.
         /// </summary>
         private void SetRoundedCorner(double aD, double aFromAngle)
         {
             Polygon polygon1 = null;
             Polygon polygon2 = null;
             Polygon polygon3 = null;
-            Polygon polygon4 = null;
-            RCOutput theRCOutput = null;
             myArrayList.Clear();
 
             foreach (List<Polygon> lines in myGroup.Lines)
@@ -78,7 +78,7 @@
                 polygon1 = null;
                 List<Polygon> Liste = new List<Polygon>();
                 // Set when the latest window ended in an arc whose last point is already in Liste.
-                // The tail uses it to avoid adding that point again.
+                // The next window and the tail use it to avoid adding that point again.
                 bool arcEnd = false;
 
                 for (int i = 0; i < lines.Count; i++)
@@ -93,61 +93,27 @@
                         }
                         polygon2 = lines[i + 1].Clone();
                         polygon3 = lines[i + 2].Clone();
-                        Liste.Add(polygon1.Clone());
-                        arcEnd = false;
-                        if (!polygon1.EqualsXYZA(polygon2) && !polygon2.EqualsXYZA(polygon3) && !polygon3.EqualsXYZA(polygon1))
-                        {
-                            if (polygon1.IsDown() && polygon2.IsDown() && polygon3.IsDown())
-                            {
-                                theRCOutput = myRoundCorner.Create(polygon1, polygon2, polygon3, aD, aFromAngle);
-                                if (theRCOutput != null)
-                                {
-                                    // The arc's start polygon is a pen-up copy of the corner moved
-                                    // to Point1, so it keeps the corner's other fields, such as Z.
-                                    polygon4 = polygon2.Clone();
-                                    polygon4.X = (float)theRCOutput.Point1.X;
-                                    polygon4.Y = (float)theRCOutput.Point1.Y;
-                                    polygon4.SetUp();
-                                    if (theRCOutput.G2)
-                                    {
-                                        // Uses direction code 2 when the G2 flag is set and 3
-                                        // otherwise, the G-code numbers for clockwise and
-                                        // counter-clockwise arcs.
-                                        myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 2, polygon4, false, 0f, 0f);
-                                    }
-                                    else
-                                    {
-                                        myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 3, polygon4, false, 0f, 0f);
-                                    }
-                                    myArc.Create();
-                                    // An arc of one point or fewer counts as no rounding, and the
-                                    // corner is kept. Otherwise the corner point itself is never
-                                    // added. The arc's last point becomes polygon1, so the next
-                                    // corner is measured from where the arc ends.
-                                    if (myArc.PolygonList.Count > 1)
-                                    {
-                                        foreach (byte[] polygonList in myArc.PolygonList)
-                                        {
-                                            Liste.Add(new Polygon(polygonList));
-                                        }
-                                        polygon1 = new Polygon(myArc.PolygonList[myArc.PolygonList.Count - 1]);
-                                        arcEnd = true;
-                                    }
-                                    else
-                                    {
-                                        polygon1 = polygon2;
-                                    }
-                                }
-                                else
-                                {
-                                    polygon1 = polygon2;
-                                }
-                                continue;
-                            }
+                        // After a rounding, polygon1 is the arc's last point, which is already
+                        // in Liste.
+                        if (!arcEnd)
+                        {
+                            Liste.Add(polygon1.Clone());
+                        }
+                        List<Polygon> theArc = CreateCornerArc(polygon1, polygon2, polygon3, aD, aFromAngle);
+                        if (theArc != null)
+                        {
+                            // The corner point itself is never added. The arc's last point
+                            // becomes polygon1, so the next corner is measured from where the
+                            // arc ends.
+                            Liste.AddRange(theArc);
+                            polygon1 = theArc[theArc.Count - 1].Clone();
+                            arcEnd = true;
+                        }
+                        else
+                        {
                             polygon1 = polygon2;
-                            continue;
-                        }
-                        polygon1 = polygon2;
+                            arcEnd = false;
+                        }
                         continue;
                     }
                     // Example with three down points A, B and C: window i=0 adds A and the arc for
@@ -188,38 +154,16 @@
                         polygon1 = Liste[Liste.Count - 2].Clone();
                         polygon2 = Liste[0].Clone();
                         polygon3 = Liste[1].Clone();
-                        if (!polygon1.EqualsXYZA(polygon2) && !polygon2.EqualsXYZA(polygon3))
-                        {
-                            if (polygon1.IsDown() && polygon2.IsDown() && polygon3.IsDown())
-                            {
-                                theRCOutput = myRoundCorner.Create(polygon1, polygon2, polygon3, aD, aFromAngle);
-                                if (theRCOutput != null)
-                                {
-                                    polygon4 = polygon2.Clone();
-                                    polygon4.X = (float)theRCOutput.Point1.X;
-                                    polygon4.Y = (float)theRCOutput.Point1.Y;
-                                    polygon4.SetUp();
-                                    if (theRCOutput.G2)
-                                    {
-                                        myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 2, polygon4, false, 0f, 0f);
-                                    }
-                                    else
-                                    {
-                                        myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 3, polygon4, false, 0f, 0f);
-                                    }
-                                    myArc.Create();
-                                    // Drops the old start point and the closing point, appends the
-                                    // arc, then closes the line again with a copy of the new first
-                                    // point, which was the old second one.
-                                    Liste.RemoveAt(0);
-                                    Liste.RemoveAt(Liste.Count - 1);
-                                    foreach (byte[] polygonList in myArc.PolygonList)
-                                    {
-                                        Liste.Add(new Polygon(polygonList));
-                                    }
-                                    Liste.Add(Liste[0].Clone());
-                                }
-                            }
+                        List<Polygon> theArc = CreateCornerArc(polygon1, polygon2, polygon3, aD, aFromAngle);
+                        if (theArc != null)
+                        {
+                            // Drops the old start point and the closing point, appends the
+                            // arc, then closes the line again with a copy of the new first
+                            // point, which was the old second one.
+                            Liste.RemoveAt(0);
+                            Liste.RemoveAt(Liste.Count - 1);
+                            Liste.AddRange(theArc);
+                            Liste.Add(Liste[0].Clone());
                         }
                     }
                 }
@@ -233,6 +177,57 @@
         }
 
         /// <summary>
+        /// Rounds aCorner between aPrevious and aNext and returns the arc points, or null when the
+        /// corner stays sharp. That is the case when any two of the points are equal in XYZA, when
+        /// any of them is not down, when the formulary RoundCorner returns no result for aD and
+        /// aFromAngle, or when the arc has one point or fewer.
+        /// </summary>
+        private List<Polygon> CreateCornerArc(Polygon aPrevious, Polygon aCorner, Polygon aNext, double aD, double aFromAngle)
+        {
+            if (aPrevious.EqualsXYZA(aCorner) || aCorner.EqualsXYZA(aNext) || aNext.EqualsXYZA(aPrevious))
+            {
+                return null;
+            }
+            if (!aPrevious.IsDown() || !aCorner.IsDown() || !aNext.IsDown())
+            {
+                return null;
+            }
+            RCOutput theRCOutput = myRoundCorner.Create(aPrevious, aCorner, aNext, aD, aFromAngle);
+            if (theRCOutput == null)
+            {
+                return null;
+            }
+            // The arc's start polygon is a pen-up copy of the corner moved to Point1, so it keeps
+            // the corner's other fields, such as Z.
+            Polygon theStart = aCorner.Clone();
+            theStart.X = (float)theRCOutput.Point1.X;
+            theStart.Y = (float)theRCOutput.Point1.Y;
+            theStart.SetUp();
+            if (theRCOutput.G2)
+            {
+                // Uses direction code 2 when the G2 flag is set and 3 otherwise, the G-code
+                // numbers for clockwise and counter-clockwise arcs.
+                myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 2, theStart, false, 0f, 0f);
+            }
+            else
+            {
+                myArc.SetParams(theRCOutput.CentreCircle.X, theRCOutput.CentreCircle.Y, theRCOutput.Point2.X, theRCOutput.Point2.Y, 0.0, 3, theStart, false, 0f, 0f);
+            }
+            myArc.Create();
+            // An arc of one point or fewer counts as no rounding, and the corner is kept.
+            if (myArc.PolygonList.Count <= 1)
+            {
+                return null;
+            }
+            List<Polygon> theArc = new List<Polygon>();
+            foreach (byte[] polygonList in myArc.PolygonList)
+            {
+                theArc.Add(new Polygon(polygonList));
+            }
+            return theArc;
+        }
+
+        /// <summary>
         /// Brackets a list of more than two entries with pen-up copies of its first and last
         /// entries. Lists of two or fewer are left unchanged.
         /// </summary>
